A player with several followers can only let them go one by one, by aiming at each and pressing Up. That is tedious once the group has spread out. The Down arrow should let the whole group go at once, whether or not a civilian is targeted. Pressed again with nobody following, it should call back the group it last let go. One add or remove sound per press is enough, and none if nobody answers. Followers that have died must stop counting as part of the group, and must no longer react to greet or dance.

The follower group is a plain list, `Friends`. It changes in only two spots, both in the Up handling for the targeted civilian. One adds `enemyController` and sets `AgentMode.Follow`; the other removes it and sets `AgentMode.Patrol`. Both work on a single controller, so nothing treats the group as a group where membership is concerned. Greet and dance already reach everyone through `FriendsModeChange`, which makes the missing group release stand out.

The second weakness is in `FriendsModeChange` itself. Its loop guards each entry with `if(friend)`, and the comment there admits that destroyed followers stay in the list. That check skips destroyed objects, but it says nothing about a follower whose HP has run out while its object still exists. Such a follower is still sent `Dialogue_Greet` or `Dialogue_Dance`. The ray check in `UpdateMe` already treats `HP <= 0` as dead, so the two parts disagree about who is alive.

This matters more once Down exists. Down has to decide between letting go and calling back, and the natural test is whether anyone is following. If the list holds only dead or destroyed entries, its count is above zero although nobody follows. A press would then release ghosts and do nothing the player can see. So dropping lost members is part of this feature and not a separate tidy-up.

I want Down read in `InputCheck_Deer`, beside the other commands that concern the deer and its followers. That method runs before the ray check, so the key works with no civilian under the ray. Putting it in the targeted-civilian handling would bring back the very limit I am removing, because the player would have to aim at somebody first. The comment above the call describes Left and Right, so it needs a sentence about Down.

For calling back I need to remember who was let go, so I add a second list, `DismissedFriends`. I considered deriving the group from the civilians' own state, but after release they are simply set to `Patrol`, and probably so is any civilian who never followed. Nothing in that mode tells the two apart. An explicit list is small and keeps the order in which followers joined.

Only the latest group is remembered. When Down lets a group go, the old contents of `DismissedFriends` are cleared first. The alternative is to let the list grow, but then a callback late in a level could summon everyone the player ever released with the key. That is harder to predict than getting back exactly the ones last sent away. The cost is that an older group is forgotten if the player builds a new one and lets that go too.

The two lists must never share a member, or a callback could add somebody twice. I put the single steps into `FriendJoin` and `FriendLeave` and use them for both Up and Down. `FriendJoin` takes the controller out of `DismissedFriends`, adds it to `Friends` and sets `Follow`. `FriendLeave` removes it from `Friends` and sets `Patrol`. Because joining always clears the remembered entry, a civilian picked up by hand and then released by hand is not called back by a later Down.

For Up, the visible result stays as it is. The sound calls remain where they are, ahead of the membership change, and the list operation still comes before the mode change. The only extra step is the removal from `DismissedFriends`, which does nothing when the civilian is not in it. Keeping the sounds out of the two helpers is deliberate: a group of eight should give one sound, not eight on top of each other.

Changing a list inside a `foreach` over it throws in C#, and both group operations would run into that. When letting go, I copy `Friends` into `DismissedFriends` first and loop over the latter, while `FriendLeave` shortens `Friends`. When calling back, `FriendJoin` shortens `DismissedFriends`, so I loop over a temporary copy. That is one small allocation per key press, not per frame, so I see no reason for anything cleverer.

Take three followers A, B and C, where B has HP 0 but its object still exists. Today a press of Right sends `Dialogue_Dance` to all three, since `if(friend)` is true for B. With the new code `DropLost` removes B before the loop, so only A and C dance and the list holds two entries. If B's object had been destroyed instead, today's loop would skip it but keep the entry, while the new code removes it.

Now press Down with the same A, B and C. Today no branch for that key sits with the deer commands, so all three stay in `Friends`. With the new code B is dropped, `Friend_Remove` plays once, A and C go to `Patrol`, `Friends` is empty and `DismissedFriends` holds A and C. If C dies before the second press, that press finds nobody following, drops C, plays `Friend_Add` once and sets only A to `Follow`. If A had died as well, it returns before any sound.

Dropping is permanent: a follower whose HP reaches zero leaves the list at the next group command, and would not return even if something restored its HP. I think that is right for a dead civilian, though whether anything revives one still has to be checked. I drop lost members only when a command is read, not every frame, because nothing else in this flow depends on the list being clean in between.

One thing to confirm outside this class is that Down is free during play. A menu or a camera control may read it too, and then one press would do two things. On the calling side, `tests/EnemyTests.cs` builds the component with `MenuHost.Make<DCivilChecker>`. That keeps compiling, since I add only private members, and no new inspector field needs setting up.

Tests should pin the group behaviour from the player's side. Two followers and one Down press should leave both in `Patrol`; a second press should put both back in `Follow`. A follower at HP 0 should get no mode change from Left, Right or Down. When the only follower is dead, Down should call back the earlier group. I would also cover the hand-picked case: let A and B go, add A and remove it again with Up, then press Down and expect only B to follow.

@@ -4,7 +4,9 @@
  * the civilian panel over that object and reads arrow-key commands aimed at it. The civilian and
  * its controller are cached until the ray hits a different transform, while a miss or a dead
  * target hides the panel and clears the cache. Civilians added with the Up key are kept as
- * followers and take on the deer's greet and dance modes.
+ * followers and take on the deer's greet and dance modes. The Down key lets all followers go at
+ * once; pressed with nobody following, it calls back the group it last let go. Followers that are
+ * dead or destroyed drop out of the group when the next group command is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private EnemyCivil currentEnemyCivil;
     private EnemyController enemyController;
     private List<EnemyController> Friends = new List<EnemyController>();
+    // The group that Down last let go, kept so that Down can call it back. Nobody is in this list
+    // and in Friends at the same time once a command has been handled.
+    private List<EnemyController> DismissedFriends = new List<EnemyController>();
 
     private void Start()
     {
@@ -30,7 +35,8 @@
 
         // Deer commands are read before the ray check, so Left and Right act on the deer and its
         // followers even with no civilian targeted, and also on the targeted civilian when there
-        // is one.
+        // is one. Down is read there too, so the whole group can be let go or called back without
+        // aiming at anyone.
         this.InputCheck_Deer();
 
         if(!this.RayCheck() || (enemyController && enemyController.HP <= 0))
@@ -92,6 +98,12 @@
             DeeeerManager.Instance.DHumanScript.Dance();
             this.FriendsModeChange(AgentMode.Dialogue_Dance);
         }
+
+        // Down concerns the followers only; the deer itself does nothing.
+        if(InputUtility.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.FriendsToggleAll();
+        }
     }
 
     private void InputCheck_Enemy()
@@ -115,16 +127,14 @@
 			{
 				SoundManager.PlaySound(ESound.Friend_Add,1);
 
-				this.Friends.Add(this.enemyController);
-                this.enemyController.ModeChange(AgentMode.Follow);
+				this.FriendJoin(this.enemyController);
 
             }
             else
             {
                 SoundManager.PlaySound(ESound.Friend_Remove, 1);
 			
-                this.Friends.Remove(this.enemyController);
-				this.enemyController.ModeChange(AgentMode.Patrol);
+                this.FriendLeave(this.enemyController);
             }
 		}
 
@@ -136,10 +146,70 @@
 
     private void FriendsModeChange(AgentMode agentMode)
     {
+        // Lost followers are dropped first, so the command reaches only the living.
+        this.DropLost(this.Friends);
+
         foreach(var friend in this.Friends)
         {
-            // Destroyed followers stay in the list, but Unity's null check skips them.
-            if(friend) friend.ModeChange(agentMode);
-        }
+            friend.ModeChange(agentMode);
+        }
+    }
+
+    private void FriendsToggleAll()
+    {
+        // Without this, a list of dead followers would still count as a group to let go.
+        this.DropLost(this.Friends);
+
+        if(this.Friends.Count > 0) this.FriendsLetGo();
+        else this.FriendsCallBack();
+    }
+
+    private void FriendsLetGo()
+    {
+        // One sound for the whole group.
+        SoundManager.PlaySound(ESound.Friend_Remove, 1);
+
+        // Only the latest group is remembered; an older one is forgotten here.
+        this.DismissedFriends.Clear();
+        this.DismissedFriends.AddRange(this.Friends);
+
+        // FriendLeave shortens Friends, so the loop runs over the remembered group.
+        foreach(var friend in this.DismissedFriends)
+        {
+            this.FriendLeave(friend);
+        }
+    }
+
+    private void FriendsCallBack()
+    {
+        this.DropLost(this.DismissedFriends);
+        if(this.DismissedFriends.Count == 0) return;
+
+        SoundManager.PlaySound(ESound.Friend_Add, 1);
+
+        // FriendJoin shortens DismissedFriends, so the loop runs over a copy.
+        foreach(var friend in new List<EnemyController>(this.DismissedFriends))
+        {
+            this.FriendJoin(friend);
+        }
+    }
+
+    private void FriendJoin(EnemyController friend)
+    {
+        this.DismissedFriends.Remove(friend);
+        this.Friends.Add(friend);
+        friend.ModeChange(AgentMode.Follow);
+    }
+
+    private void FriendLeave(EnemyController friend)
+    {
+        this.Friends.Remove(friend);
+        friend.ModeChange(AgentMode.Patrol);
+    }
+
+    private void DropLost(List<EnemyController> group)
+    {
+        // Unity's null check catches destroyed members, the HP check those that are dead.
+        group.RemoveAll(member => !member || member.HP <= 0);
     }
 }
